Setting the RBW mode list should take effect as a whole or not at all. Today a list with one entry that is not a boolean changes the ranges ahead of that entry, then fails, leaving the list and the per-range modes disagreeing. A list with more entries than there are ranges is also pushed past the last range. A bad entry should still raise its error, but no range may change and the list must go back to showing the modes in force. Entries beyond the last range should be ignored. Shorter lists must keep working as they do now.

FirstChange takes the current list value and walks it by the list's own length, casting each entry to bool and assigning it straight to the matching element of RangeRbwModeArray. Only when the loop finishes does it call Adjust, which rebuilds the list from the array. Reading and writing are interleaved, so the validity of entry i is only discovered once entries 0 to i-1 have already been applied. The header comment promises that both sides hold the same values after either call, and that is true only when nothing goes wrong in the loop.

A small example shows the gap. Suppose there are three ranges, all false, and the list becomes true, 5, true. The present loop sets range 0 to true, then the cast of 5 fails and the exception leaves FirstChange before Adjust is reached. The array now holds true, false, false while the list still holds true, 5, true. The caller sees an error, yet one range has silently changed, and the list shows a value that no range can have.

The second gap is the loop bound. Adjust sizes its array to c_NumberOfRanges, but FirstChange is bounded only by list.Length. With three ranges and the list true, false, true, true, the loop reaches index 3. If the parameter array has exactly one element per range, that access probably throws, again after every real range has been written and before the list is rebuilt. If the array happens to be larger, the extra value lands in an element that Adjust never reads. Neither outcome is useful.

I split the work into two phases. A private helper, ReadRequestedModes, converts the entries into a bool array first, stopping at the end of the list or at c_NumberOfRanges, whichever comes first. FirstChange writes the ranges only once that conversion has succeeded. In the first example the helper fails on 5 before any range is touched, so the array stays false, false, false. In the second it returns true, false, true, and the rebuilt list has those three entries.

That alone would protect the ranges but leave the rejected list in place, so Adjust moves into a finally block. After the failed example the list reads false, false, false, and the cast's exception still reaches the caller. I prefer finally to catching a particular exception type, because it leaves the error untouched and keeps a single call to Adjust for both outcomes. Swallowing the error is not an option: whoever sent the list would then have no sign that it was refused.

For a list that is too long I considered refusing it like a bad entry. Ignoring the surplus fits better, since Adjust already gives the list exactly one entry per range whatever length it had before. The consequence is that a surplus entry is never cast, so a non-boolean value past the last range does no harm either. A short list keeps its present meaning: with three ranges all false, the list true sets range 0 only, and the rebuilt list is true, false, false, both now and afterwards.

One case is not fully atomic. If assigning a range's own parameter fails, the ranges already written keep their new values. Undoing them would mean further assignments to parameters that may be failing, so I leave that alone; the finally block at least makes the list report what the ranges really hold. The constructor and its signature are unaffected, so the registration with DependencyResolver in the spurious emission measurement carries on as it is.

A test should pin down four lists: a full valid one, a short one, one with a surplus entry, and one with a non-boolean in the middle. For the last it should check that the exception surfaces, that every range keeps its earlier mode, and that the list equals the array again. The header comment and class documentation also need to state this contract, because the present wording describes copying entry by entry.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list parameter of per-range booleans in step with a boolean parameter array that is
- * fetched from the data dictionary by name. FirstChange copies each list entry into the matching
- * array element and then calls Adjust, which rebuilds the whole list from the array, so after
- * either call both sides hold the same values. Its superiors are the per-range mode objects named
+ * fetched from the data dictionary by name. FirstChange reads all the list entries that have a
+ * range, then copies them into the matching array elements, and always ends with Adjust, which
+ * rebuilds the whole list from the array. A list with an entry that is not a bool changes no
+ * range: the error goes on to the caller and the list returns to the values of the array. So
+ * after either call both sides hold the same values. Its superiors are the per-range mode objects named
  * "RangeRbwModeDepInfo_<i>", one for each range index.
  */
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     /// <summary>
     /// DependencyInformation for the RangeRbwModeList.
     /// </summary>
+    /// <remarks>
+    /// The list may be set with any number of entries. Ranges that a short list does not reach
+    /// keep their mode, and entries past the last range are ignored.
+    /// </remarks>
     public class SpurRangeRbwModeListDepInfo : DataObjDepInfo
     {
         public SpurRangeRbwModeListDepInfo(IDataDictionary dictionary) : 
@@ -39,11 +45,19 @@
 
         public override void FirstChange()
         {
-            ListValue list = RangeRbwModeList.Value;
-            // Loops over the list's own length, and the cast needs each list entry to hold a bool.
-            for (int i =0; i<list.Length; i++)
-                RangeRbwModeArray[i].Value = (bool)list[i];
-            Adjust();
+            try
+            {
+                // All entries are read before the first range is written, so a list with a bad
+                // entry is refused as a whole.
+                bool[] requested = ReadRequestedModes(RangeRbwModeList.Value);
+                for (int i = 0; i < requested.Length; i++)
+                    RangeRbwModeArray[i].Value = requested[i];
+            }
+            finally
+            {
+                // Also needed when the list is refused: it must show the modes in force again.
+                Adjust();
+            }
         }
 
         public override void Adjust()
@@ -54,6 +68,19 @@
             for (int i = 0; i < SpuriousEmissionRangeParamStateFactory.c_NumberOfRanges; i++)
                 array[i] = RangeRbwModeArray[i].Value;
             RangeRbwModeList.Value = new ListValue(array);
+        }
+
+        /// <summary>
+        /// Reads the modes that the list asks for, in range order. The result is as long as the
+        /// list, but never longer than the number of ranges.
+        /// </summary>
+        private static bool[] ReadRequestedModes(ListValue list)
+        {
+            List<bool> modes = new List<bool>();
+            // The cast needs each entry that belongs to a range to hold a bool.
+            for (int i = 0; i < list.Length && i < SpuriousEmissionRangeParamStateFactory.c_NumberOfRanges; i++)
+                modes.Add((bool)list[i]);
+            return modes.ToArray();
         }
 
         #region Dictionary Parameters
